The spawn methods that take a health value leave the enemy prefabs changed. After one of these calls, the prefab still holds the last health passed in, and for Spawn_Small1 the last fire rate as well. Anything that later clones the same prefab directly inherits those leftovers instead of the values set up in the Inspector. A call that finds no off-screen point fails and still leaves the prefab altered.

Spawned enemies should keep starting with exactly the requested values, but the prefabs must hold their own values again after every such call, whether it succeeds or fails.

The eight spawn methods with a health parameter all work the same way. They project the spawn points to the screen, collect those outside the rectangle, draw an index, write the health onto an entry of unitsPrefabs and clone that entry. The write goes to the prefab's own Health component, and nothing puts the old value back. The comment in Spawn_sr says as much: the prefab keeps the value until the next call writes over it.

The clone is right, then, but the template it came from is not. A prefab is shared by everyone holding a reference to it, so one wave's difficulty setting becomes the starting point for any other clone. Spawn_Small1 goes further, because it also writes firerate on the prefab's Enemy01Ctrl, and its comment admits that later spawns of slot 2 through other paths would inherit it.

This is more than a theoretical path. The test code clones entries of unitsPrefabs directly with Object.Instantiate, and it also calls Spawn_Small1(25, 1.5f), so a direct clone of slot 2 can depend on which call came first. In the Unity editor there is a further cost: changes made to a prefab asset during play are not rolled back when play mode ends, so the values chosen in the Inspector can quietly be lost.

The obvious alternative is to clone first and then set the health on the returned object. I decide against it because of timing. Instantiate runs Awake and OnEnable on an active clone before it returns, so a component that copies its health there, say to remember a maximum, would read the prefab's value instead of the requested one. Whether Health or Enemy01Ctrl does that still has to be checked, but today both values are in place that early, and I don't want to take that away.

So I keep writing to the prefab, but only for as long as the cloning takes. The old value is read first, the requested one is written, Instantiate runs, and the old value goes back. The clone is an independent copy by then, so restoring the prefab does not touch it. From the enemy's side nothing changes, including what it sees in Awake.

The restore belongs in a finally block. If Instantiate throws, the prefab must not be left holding a temporary value, because that is the very leak I am removing, only rarer. The exception still reaches the caller as it does now.

Doing this separately in eight methods would mean eight save-and-restore sequences, each wrapped around another copy of the same selection loop. That is too easy to get wrong in one place, so the sequence gets a single private home, SpawnWithHealth, which takes the slot and the health. Spawn_sr's existing body already is that routine apart from its fixed slot 0, so it becomes the shared one, and its explanations of the screen rectangle and the random range stay beside the code they describe. The public methods keep their names and parameters and simply pass their slot: 0 for Spawn_sr, 8 for Spawn_EnemyGo, 1 for Spawn_Small4, 3 and 4 for Spawn_Small2 and Spawn_Small3, 6 for Spawn_Small5 and 7 for Spawn_Small7.

Spawn_Small1 needs one more layer. It saves firerate, sets the requested one, calls the shared routine for slot 2 and restores firerate in its own finally. I prefer that to an optional fire-rate parameter on the shared routine, since only this one slot needs an Enemy01Ctrl and the other seven calls should not have to know about it. Both values are still on the prefab when the clone is made.

Take slot 2 with, for example, a health of 10 and a firerate of 3 on the prefab, and call Spawn_Small1(25, 1.5f). Under the present lines the new enemy has 25 and 1.5, and so does the prefab afterwards, so a direct clone made next also starts with 25 and 1.5. Under the new lines the spawned enemy again has 25 and 1.5, while the prefab is back at 10 and 3, which is what the direct clone then gets.

The failing case matters as well. Suppose every spawn point is on screen and someone calls Spawn_Small5(6) with a slot 6 prefab at 10. The list is empty, Random.Range returns 0, and reading blank[0] throws. Today the health write comes before that read, so the call spawns nothing yet leaves the prefab at 6. In the shared routine I read the position before touching the prefab's health, so the same out-of-range exception comes out and the prefab still says 10. With Spawn_Small1 the fire rate is already set by then, but its finally puts it back.

I am deliberately not changing what happens when no point is off screen. Spawning in view, waiting or skipping the enemy would be a gameplay decision, and it is a separate question from prefabs being left dirty. The choice itself also stays the same: the same test against the screen rectangle and one Random.Range draw over the same candidates.

Nested spawns hold up too. If an enemy's Awake triggered another spawn of the same slot, the inner call would save the outer call's temporary value and put that back, and the outer call would then restore the prefab's own. The saved values are locals, so the calls unwind in the right order without any shared bookkeeping. I declare them with var so that they take whatever numeric types health and firerate have, with no conversion on the way back.

Spawn_mb1 takes no health, so it has nothing to restore, and folding methods like it into a shared selection routine would be tidying with no bearing on this problem. The class comment does need correcting, though. It says that most methods write a health value onto the prefab itself, which would now suggest that the value stays there, so it should say that the value is there only while the prefab is cloned.

A test should set a known health and firerate on slot 2, call Spawn_Small1 with different numbers, and check both the clone and the prefab. The same check on health should cover the other seven methods, which also pins each method to its slot. A second case should place every spawn point on screen, expect the exception, and assert that the prefab values are intact. A third could use a small component that records health in Awake and confirm that it sees the requested number, since that is the reason for not setting the value on the clone afterwards.

@@ -2,8 +2,9 @@
  * Spawns enemies at spawn points the main camera cannot currently see. Every public Spawn method
  * repeats the same steps: it projects each entry of spawnPoints to screen pixels, keeps the ones
  * outside the screen rectangle, picks one at random, and instantiates a fixed slot of unitsPrefabs
- * there with identity rotation. Most of them first write a health value onto the prefab itself,
- * and one also writes a fire rate, so the clone starts with those values. asteroidIn instead
+ * there with identity rotation. Those that take a health value go through SpawnWithHealth, which
+ * puts the value on the prefab only while it is cloned and then restores the prefab's own value.
+ * Spawn_Small1 does the same with a fire rate. asteroidIn instead
  * configures the asteroid object and switches it on.
  */
 using System.Collections;
@@ -47,6 +48,15 @@
 
     public void Spawn_sr(int health)
     {
+        SpawnWithHealth(0, health);
+    }
+
+    /// <summary>
+    /// Spawns one slot of unitsPrefabs at a random off-screen point. The clone starts with the
+    /// given health, and the prefab has its own health back when the call ends.
+    /// </summary>
+    private void SpawnWithHealth(int slot, int health)
+    {
         Vector3 screenPoint;
         // Screen rectangle in pixels. Rect.Contains on a Vector3 tests only x and y, so the
         // projected depth is ignored. xMax is exclusive, so a point at exactly x = Screen.width
@@ -71,168 +81,71 @@
         // the index is 0, 1 or 2. At least one point must be off screen: with none, Count is 0,
         // Range returns 0, and blank[0] is out of range.
         int index = Random.Range(0, blank.Count);
-        // Writes to the prefab, not to a spawned copy. Instantiate clones the prefab with this
-        // value, and the prefab keeps it until the next call writes over it.
-        unitsPrefabs[0].GetComponent<Health>().health = health;
         // ArrayList stores plain objects, so the entry is cast back to Transform to read its
-        // position.
-        Instantiate(unitsPrefabs[0], (blank[index] as Transform).position, Quaternion.identity);
+        // position. This comes before the health write, so a failed pick leaves the health alone.
+        Vector3 position = (blank[index] as Transform).position;
+        Health prefabHealth = unitsPrefabs[slot].GetComponent<Health>();
+        var previousHealth = prefabHealth.health;
+        // Written to the prefab, not to the spawned copy, so the clone already has the value when
+        // its Awake and OnEnable run. The prefab gets its own value back afterwards.
+        prefabHealth.health = health;
+        try
+        {
+            Instantiate(unitsPrefabs[slot], position, Quaternion.identity);
+        }
+        finally
+        {
+            prefabHealth.health = previousHealth;
+        }
     }
 
     public void Spawn_EnemyGo(int health)
     {
-        Vector3 screenPoint;
-        Rect onScreen = new Rect(0, 0, Screen.width, Screen.height);
-        ArrayList blank = new ArrayList();
-
-        for (int i = 0; i < spawnPoints.Length; i++)
-        {
-            screenPoint = Camera.main.WorldToScreenPoint(spawnPoints[i].position);
-            if (!onScreen.Contains(screenPoint))
-            {
-                blank.Add(spawnPoints[i]);
-
-            }
-        }
-        int index = Random.Range(0, blank.Count);
-        // Same off-screen choice as Spawn_sr, spawning slot 8 with the given health.
-        unitsPrefabs[8].GetComponent<Health>().health = health;
-        Instantiate(unitsPrefabs[8], (blank[index] as Transform).position, Quaternion.identity);
+        SpawnWithHealth(8, health);
     }
 
     public void Spawn_Small4(int health)
     {
-        Vector3 screenPoint;
-        Rect onScreen = new Rect(0, 0, Screen.width, Screen.height);
-        ArrayList blank = new ArrayList();
-
-        for (int i = 0; i < spawnPoints.Length; i++)
-        {
-            screenPoint = Camera.main.WorldToScreenPoint(spawnPoints[i].position);
-            if (!onScreen.Contains(screenPoint))
-            {
-                blank.Add(spawnPoints[i]);
-               
-            }
-        }
-        int index = Random.Range(0, blank.Count);
-        // Slot 1, with the health written to the prefab before cloning.
-        unitsPrefabs[1].GetComponent<Health>().health = health;
-        Instantiate(unitsPrefabs[1], (blank[index] as Transform).position, Quaternion.identity);
+        SpawnWithHealth(1, health);
     }
 
 
     public void Spawn_Small1(int health, float Firerate)
     {
-        Vector3 screenPoint;
-        Rect onScreen = new Rect(0, 0, Screen.width, Screen.height);
-        ArrayList blank = new ArrayList();
-
-        for (int i = 0; i < spawnPoints.Length; i++)
-        {
-            screenPoint = Camera.main.WorldToScreenPoint(spawnPoints[i].position);
-            if (!onScreen.Contains(screenPoint))
-            {
-                blank.Add(spawnPoints[i]);
-
-            }
-        }
-        int index = Random.Range(0, blank.Count);
-        // Slot 2 must carry both Health and Enemy01Ctrl.
-        unitsPrefabs[2].GetComponent<Health>().health = health;
-        // Also set on the prefab, so the new enemy's Enemy01Ctrl starts with this firerate. Later
-        // spawns of slot 2 through other paths would inherit it too.
-        unitsPrefabs[2].GetComponent<Enemy01Ctrl>().firerate = Firerate;
-        Instantiate(unitsPrefabs[2], (blank[index] as Transform).position, Quaternion.identity);
+        // Slot 2 must carry both Health and Enemy01Ctrl. The fire rate is treated like the health:
+        // it is on the prefab while the clone is made, and then the prefab's own value returns.
+        Enemy01Ctrl prefabCtrl = unitsPrefabs[2].GetComponent<Enemy01Ctrl>();
+        var previousFirerate = prefabCtrl.firerate;
+        prefabCtrl.firerate = Firerate;
+        try
+        {
+            SpawnWithHealth(2, health);
+        }
+        finally
+        {
+            prefabCtrl.firerate = previousFirerate;
+        }
     }
 
 
     public void Spawn_Small2(int health)
     {
-        Vector3 screenPoint;
-        Rect onScreen = new Rect(0, 0, Screen.width, Screen.height);
-        ArrayList blank = new ArrayList();
-
-
-        for (int i = 0; i < spawnPoints.Length; i++)
-        {
-            screenPoint = Camera.main.WorldToScreenPoint(spawnPoints[i].position);
-            if (!onScreen.Contains(screenPoint))
-            {
-                blank.Add(spawnPoints[i]);
-
-            }
-        }
-        int index = Random.Range(0, blank.Count);
-        // Slot 3, with the health written to the prefab before cloning.
-        unitsPrefabs[3].GetComponent<Health>().health = health;
-        Instantiate(unitsPrefabs[3], (blank[index] as Transform).position, Quaternion.identity);
+        SpawnWithHealth(3, health);
     }
 
     public void Spawn_Small3(int health)
     {
-        Vector3 screenPoint;
-        Rect onScreen = new Rect(0, 0, Screen.width, Screen.height);
-        ArrayList blank = new ArrayList();
-
-
-        for (int i = 0; i < spawnPoints.Length; i++)
-        {
-            screenPoint = Camera.main.WorldToScreenPoint(spawnPoints[i].position);
-            if (!onScreen.Contains(screenPoint))
-            {
-                blank.Add(spawnPoints[i]);
-
-            }
-        }
-        int index = Random.Range(0, blank.Count);
-        // Slot 4, with the health written to the prefab before cloning.
-        unitsPrefabs[4].GetComponent<Health>().health = health;
-        Instantiate(unitsPrefabs[4], (blank[index] as Transform).position, Quaternion.identity);
+        SpawnWithHealth(4, health);
     }
 
     public void Spawn_Small5(int health)
     {
-        Vector3 screenPoint;
-        Rect onScreen = new Rect(0, 0, Screen.width, Screen.height);
-        ArrayList blank = new ArrayList();
-
-
-        for (int i = 0; i < spawnPoints.Length; i++)
-        {
-            screenPoint = Camera.main.WorldToScreenPoint(spawnPoints[i].position);
-            if (!onScreen.Contains(screenPoint))
-            {
-                blank.Add(spawnPoints[i]);
-
-            }
-        }
-        int index = Random.Range(0, blank.Count);
-        // Slot 6, with the health written to the prefab before cloning.
-        unitsPrefabs[6].GetComponent<Health>().health = health;
-        Instantiate(unitsPrefabs[6], (blank[index] as Transform).position, Quaternion.identity);
+        SpawnWithHealth(6, health);
     }
 
     public void Spawn_Small7(int health)
     {
-        Vector3 screenPoint;
-        Rect onScreen = new Rect(0, 0, Screen.width, Screen.height);
-        ArrayList blank = new ArrayList();
-
-
-        for (int i = 0; i < spawnPoints.Length; i++)
-        {
-            screenPoint = Camera.main.WorldToScreenPoint(spawnPoints[i].position);
-            if (!onScreen.Contains(screenPoint))
-            {
-                blank.Add(spawnPoints[i]);
-
-            }
-        }
-        int index = Random.Range(0, blank.Count);
-        // Slot 7, with the health written to the prefab before cloning.
-        unitsPrefabs[7].GetComponent<Health>().health = health;
-        Instantiate(unitsPrefabs[7], (blank[index] as Transform).position, Quaternion.identity);
+        SpawnWithHealth(7, health);
     }
 
     public void Spawn_mb1()
